Exporting an assembly by path always publishes it in the first design view representation that Inventor reports for the file. Callers cannot ask for a different saved view, such as a cleaned-up "shop" view, so producing a DWF of that view means saving the assembly with the view active. Callers should be able to pass a design view name when exporting by path. The name should be matched without regard to case. If it is empty or unknown, today's first-view behaviour should apply. Existing three-argument callers must behave exactly as now.

The path-based ExportDWF takes a project name, a source path and a destination path. If it does not find the document among those already open, it opens it. For files whose extension is .iam, it asks FileManager.GetDesignViewRepresentations for the names available in the file. It takes the first one, or an empty string when the list is empty. It passes that as the "DesignViewRepresentation" entry to OpenWithOptions. The chosen view determines what gets published, and nothing outside the method can influence it. That is the gap: the representation is hard-wired to index 0.

The natural place for a choice is the path-based method itself. That method is the only one that opens assemblies, so it is the only point where a design view can be applied cheaply through the open options. The core ExportDWF receives a Document that is already open. Switching the view there would mean activating representations on a live document, and nothing in this class does that today. I keep the change at open time and reuse the mechanism the method already relies on.

To stay compatible, I leave the existing three-string overload in place. Its body becomes a one-line forward to a new four-string overload, with null as the representation. Null selects the old rule, so every current caller gets the same document opened with the same options and the same return codes. The new overload carries the whole former body. It has four string parameters, so it cannot collide with the (Application, Document, string) core overload or the (Document, string) overload.

I put the selection in a small private helper in the methods region. It takes the list that GetDesignViewRepresentations produced and the requested name. When the request is non-empty, it walks the list and returns the first entry that equals the request under StringComparison.CurrentCultureIgnoreCase. That comparison mode is the one the method already uses for extensions. The helper returns the name as the file spells it, not as the caller typed it, so Inventor receives a name it knows. If nothing matches, it logs through Logger.LogInformation with the usual m_logFormat and falls through to the old rule: the first entry, or string.Empty for an empty list. The empty-list case therefore still sends an empty string, exactly as before.

I considered failing the export with a new result code when the name is unknown. The method already returns 1024, 512 and 1 for distinct failures, so another code would fit. But callers checking for PublishOK would suddenly see failures for files that publish fine today under the default view. A batch job is usually better served by a document in its default view plus a log line than by no document at all. The fallback also keeps the new overload's behaviour a strict superset of the old one.

Two situations cannot honour the request, and I want both to be visible in the log rather than silently ignored. The first is a document that is already open and is matched by the exact FullFileName comparison. Its design view stays whatever it is, because it is not reopened. After the lookup, if a document was found and a name was requested, I log that the representation was not applied. The second is a non-assembly file, where the else branch opens with Documents.Open and no options. There I log that the name is ignored and otherwise leave the async logic for versions below 16 untouched.

Nothing else in the flow moves. The project switch and its restoration in both finally blocks, the bIsOpened bookkeeping, the Close(true) and ReleaseComObject for documents opened here, and the 512 return when opening yields null all stay as they are. The comment above the .iam branch currently says the first reported name is always used. That becomes false, so I reword it to describe the requested-name-then-first rule.

Take an assembly for which the FileManager reports "Master" then "Shop Floor". Today any call opens it with "Master". With the new overload and "shop floor", the helper matches "Shop Floor" ignoring case and returns that spelling, and the assembly opens in that view. With "Paint", nothing matches: a line saying the representation was not found is logged, and "Master" is used, so the result is identical to today. With null or an empty string, no such log line appears and "Master" is used. The three-argument overload always takes that path.

For a part file such as bracket.ipt requested with "Shop Floor", the else branch logs that the name is ignored. It then opens the file synchronously on version 16 and later, or with the async flag below 16 for .idw and .dwg, just as now. The export result is unchanged. If bracket.ipt or the assembly is already open under exactly the same path string, the lookup reuses it. The log records that the view was not applied, and the export proceeds with the document's current state.

Tests should pin down the helper directly. A case-insensitive match must return the file's spelling. An unknown name must fall back to the first entry. Null and empty must give the first entry. An empty list must give string.Empty whatever is requested. At the integration level, the three-argument overload should produce the same open options as before. A reused open document and a non-assembly file should both still export with their existing return codes.

@@ -155,6 +155,23 @@
         /// <returns>PublishResult.PublishOK=导出成功；PublishResult.PublishFailed=导出失败</returns>
         public PublishResult ExportDWF(string strProjectName, string strFullFileName, string strDestinationFileName)
         {
+            // Opens assemblies with their first design view representation, as before.
+            return this.ExportDWF(strProjectName, strFullFileName, strDestinationFileName, null);
+        }
+
+        /// <summary>
+        /// 导出，返回PublishResult
+        /// Like the three-argument overload, but an assembly that this method opens itself is
+        /// opened with the named design view representation. The name is matched without regard
+        /// to case; when it is empty or not found, the first representation is used.
+        /// </summary>
+        /// <param name="strProjectName"></param>
+        /// <param name="strFullFileName"></param>
+        /// <param name="strDestinationFileName"></param>
+        /// <param name="strDesignViewRepresentation">design view name, or null for the first one</param>
+        /// <returns>PublishResult.PublishOK=导出成功；PublishResult.PublishFailed=导出失败</returns>
+        public PublishResult ExportDWF(string strProjectName, string strFullFileName, string strDestinationFileName, string strDesignViewRepresentation)
+        {
             // Non-null only after the project file was switched. Both finally blocks use it to
             // decide whether to restore the previous project.
             string oldProjectName = null;
@@ -201,6 +218,13 @@
                     }
                 }
 
+                // A document that is already open keeps whatever design view it has; the requested
+                // representation applies only when the file is opened here.
+                if (objDocument != null && !string.IsNullOrEmpty(strDesignViewRepresentation))
+                {
+                    Logger.LogInformation(String.Format(m_logFormat, "ExportDWF", "Document already open, design view representation not applied: " + strDesignViewRepresentation));
+                }
+
                 // True only when this method opened the document itself. In that case only, the
                 // document is closed and released afterwards, and documents the user or another
                 // caller had open stay open.
@@ -210,18 +234,13 @@
                 {
                     string fileext = System.IO.Path.GetExtension(strFullFileName);
 
-                    // Assemblies are opened with an explicit design view representation: the first
-                    // name the FileManager reports for the file, or an empty string when it
-                    // reports none.
+                    // Assemblies are opened with an explicit design view representation: the
+                    // requested name when the FileManager reports it for the file, otherwise the
+                    // first name it reports, or an empty string when it reports none.
                     if (string.Equals(fileext, ".iam", StringComparison.CurrentCultureIgnoreCase))
                     {
-                        string representation = string.Empty;
-
                         var docRepresentations = new List<string>(m_objInventorApplication.FileManager.GetDesignViewRepresentations(strFullFileName.ToLower()));
-                        if (docRepresentations.Count > 0)
-                        {
-                            representation = docRepresentations[0];
-                        }
+                        string representation = SelectDesignViewRepresentation(docRepresentations, strDesignViewRepresentation);
 
                         NameValueMap oOptionsToOpenDoc = m_objInventorApplication.TransientObjects.CreateNameValueMap();
                         oOptionsToOpenDoc.Add("DesignViewRepresentation", representation);
@@ -229,6 +248,11 @@
                     }
                     else
                     {
+                        if (!string.IsNullOrEmpty(strDesignViewRepresentation))
+                        {
+                            Logger.LogInformation(String.Format(m_logFormat, "ExportDWF", "Design view representation ignored for non-assembly file: " + strDesignViewRepresentation));
+                        }
+
                         bool bAsync = false;
                         // The major version is 16 until Init records the real one. From version 16
                         // on, every file opens synchronously. Below 16, .idw and .dwg files open
@@ -528,6 +552,32 @@
         #endregion method interfaces
 
         #region methods
+
+        /// <summary>
+        /// Picks the design view representation to open an assembly with. A requested name that
+        /// matches one of the reported names, ignoring case, is returned as the file spells it.
+        /// Otherwise the first reported name is used, or an empty string when there is none.
+        /// </summary>
+        private string SelectDesignViewRepresentation(List<string> available, string requested)
+        {
+            if (!string.IsNullOrEmpty(requested))
+            {
+                foreach (string name in available)
+                {
+                    if (string.Equals(name, requested, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+                Logger.LogInformation(String.Format(m_logFormat, "ExportDWF", "Design view representation not found, using default: " + requested));
+            }
+
+            if (available.Count > 0)
+            {
+                return available[0];
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// 设置发布DWF参数
